The falling dust of a cave quake depends on the frame rate. While a quake lasts, every update drops a fixed handful of dust particles however long that update was. A slow machine gets a thin sprinkle, and a fast one gets a heavy shower.

The dust should fall at a steady rate per second for the quake's whole duration, matching what players see at the usual update rate. A quake still running when the play screen stops should not carry its leftover dust into the next start.

Today `Update` handles the quake's dust in one short block. While `m_fQuake` is above zero, it subtracts `elapsedSeconds` and calls `Burst` with a count of 2. `OnCaveQuake` sets `m_fQuake` to 1.5, so a quake covers a second and a half of updates, and each of those updates adds exactly two smoke particles above the camera's target. The amount of dust therefore follows the number of updates, not the amount of time.

Here is what that means for one quake. At sixty updates a second, 1.5 seconds is 90 updates and 180 particles. At thirty updates a second it is 45 updates and only 90 particles, half the dust. On a machine running well above sixty, such as 144 updates a second, it is 216 updates and 432 particles, well over twice the dust. These are the same 1.5 seconds of quake. Because each `Burst` builds and runs a throwaway emitter, the extra particles also cost extra work exactly where the machine is already fast. The slow machine is the one that loses the effect.

The fix is to turn the per-update count into a rate. I want a fixed number of dust particles per second. The quake then looks the same everywhere, and the particle count of a quake is bounded by its duration rather than by the frame rate.

For the rate I pick 120 particles a second. That is what the present two-per-update gives at sixty updates a second, which is probably the rate the game normally runs at. At that rate nothing visibly changes. Only machines that run slower or faster stop drifting from it. I keep the rate as a named constant next to the other effect constants, so it is not a bare number in the middle of `Update`.

A rate times `elapsedSeconds` is rarely a whole number of particles. At thirty updates a second it is 4 per update, but at 144 it is about 0.83. Rounding each update down would drop all the dust at high frame rates. Rounding up would overshoot. So I carry the fraction from one update to the next in a new float field. Each update adds its share, bursts the whole part, and keeps the remainder. At 144 updates a second this works out to an update with no dust, then updates with one particle, and so on. Over the quake the total comes out at the rate times the duration.

The last update of a quake needs care. If 0.01 seconds of quake remain and the update is a thirtieth of a second long, the present code still drops its full two particles. A plain rate times `elapsedSeconds` would drop four, as though the quake lasted longer than 1.5 seconds. I accrue dust only for the part of the update that the quake still covers: the smaller of `elapsedSeconds` and what is left in `m_fQuake`, taken before the subtraction. In that example the update owes 1.2 particles. The total over a quake then stays at 180 whether the updates are short or long.

A long hitch is the other side of the same rule. If a single update lasts half a second during a quake, the accumulator gains 60 particles and one `Burst` drops them all at once. That is the dust the half second should have had. Because the accrual is capped by the remaining quake time, even a hitch longer than the whole quake cannot exceed 180. The `Burst` helper already places each particle randomly within its spread and gives it its own life, so sixty particles from one call still fall as a cloud, not a clump.

When the quake ends, whatever fraction is left in the accumulator is less than one particle. I clear it at that point. Otherwise the next quake would start with a leftover part-particle, which is harmless but makes the totals depend on history. I also skip the `Burst` call when the whole part is zero. `Burst` spins up an emitter and runs a second of it, so there is no reason to do that just to emit nothing. Its own picking with a count of zero would probably emit nothing anyway, but I would rather not depend on it.

I thought about leaving `Update` alone and instead scaling the count passed to `Burst` by `elapsedSeconds * 60`, rounded. It is shorter, but it has the rounding problem: at 144 updates a second it rounds 0.83 to 1 every update and gives 216 particles again. I also thought about a long-lived emitter registered with `m_Particles` for the quake's duration and removed afterwards. That would hand the timing to the particle system. However, the emitter would have to follow `CaveInGame.Camera.LookAt` as the camera moves, and this class has no hook to move an emitter between updates other than rebuilding it. The accumulator keeps the dust exactly where the present code drops it, relative to the camera's target each update.

`StopFX` needs a small change too. It unregisters the events, stops the music and forgets the map's music, but it leaves the quake timer `m_fQuake` alone. `Update` is only driven while a play screen is up, so a quake still running when the screen stops keeps its remaining seconds. The next `StartFX` would then rain the rest of that old quake over a fresh cave. Both play screens stop and start this class around their own lifetimes, so this really can happen when a cave is left mid-quake. I zero `m_fQuake` and the dust accumulator in `StopFX`, next to the music reset that already makes a restart begin clean.

The documentation has to match. The summary on `Update` says it "drops the quake's dust from above the camera's target". I add that it does so at a steady rate, since that is now a promise. The new accumulator field gets its own comment, in the style of the existing field comments, explaining that it holds the fraction of a particle owed between updates. The existing comment on `m_fQuake` stays true as written.

Nothing else moves. The position, spread, size, life, colour, velocity and drift of the dust are the same literals as before. `OnCaveQuake` still plays its cue and sets 1.5 seconds. A quake raised during another one still restarts the timer, as it did before. The quiet timers for the roll and explosion cues are untouched, and so is the music logic in `Update`. Callers construct the class, call `StartFX`, `StopFX` and `Update` exactly as they do now, and get the same signatures.

A test should pin down the totals, not the per-update counts. Raise a quake, drive `Update` with steps of a sixtieth, a thirtieth and a hundred-and-forty-fourth of a second until the quake ends, and check that the smoke added to the particle system comes to about 180 in each case, allowing one particle either way for the float carry. A second case should raise a quake, run a few updates, call `StopFX` and `StartFX`, then update again and expect no further quake dust. A third case can feed one update far longer than 1.5 seconds and check that no more than 180 particles appear.

@@ -26,6 +26,10 @@
         float m_fRollQuiet;
         float m_fExplosionQuiet;
 
+        // Dust owed to the quake but not yet dropped: the fraction of a particle carried from one
+        // update to the next, so the dust falls at the same rate whatever the frame rate.
+        float m_fQuakeDust;
+
         /// <summary>
         /// The tracks ChangeMusic steps through, the cave's own music first.
         /// </summary>
@@ -34,6 +38,11 @@
         static Vector4 k_Dust = new Vector4(0.5f, 0.4f, 0.3f, 0.8f);
         static Vector4 k_White = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
         static Vector4 k_Palette = new Vector4(-1.0f, -1.0f, -1.0f, 1.0f);
+
+        /// <summary>
+        /// Particles of the quake's falling dust dropped each second while it lasts.
+        /// </summary>
+        const float k_QuakeDustRate = 120.0f;
 
         public SpecialFX(Game game, Particles particles)
         {
@@ -94,11 +103,14 @@
             }
             PlayMusic(null);
             m_strMapMusic = null;
+            m_fQuake = 0.0f;
+            m_fQuakeDust = 0.0f;
         }
 
         /// <summary>
         /// Starts the cave's music whenever a map with other music is loaded, and drops the
-        /// quake's dust from above the camera's target.
+        /// quake's dust from above the camera's target at a steady rate, however long the
+        /// updates are.
         /// </summary>
         public void Update(float elapsedSeconds)
         {
@@ -113,8 +125,21 @@
             m_fExplosionQuiet -= elapsedSeconds;
             if (m_fQuake > 0)
             {
+                // Only the part of this update the quake still covers owes dust.
+                m_fQuakeDust += k_QuakeDustRate * Math.Min(elapsedSeconds, m_fQuake);
                 m_fQuake -= elapsedSeconds;
-                Burst(ParticleType.Smoke, CaveInGame.Camera.LookAt + Vector3.Up * 250.0f, 2, 250.0f, 10.0f, 1.0f, k_Dust, Vector3.Down * 150.0f, 20.0f);
+
+                int count = (int)m_fQuakeDust;
+                if (count > 0)
+                {
+                    m_fQuakeDust -= count;
+                    Burst(ParticleType.Smoke, CaveInGame.Camera.LookAt + Vector3.Up * 250.0f, count, 250.0f, 10.0f, 1.0f, k_Dust, Vector3.Down * 150.0f, 20.0f);
+                }
+
+                if (m_fQuake <= 0)
+                {
+                    m_fQuakeDust = 0.0f;
+                }
             }
         }
 
